The end-of-game summary has two layouts, one for Freeplay, Arcade and Timed and one for every other mode. Most of what they show is the same: the mode heading, time, power-up and chain labels, three of the block buttons and the glowing line. Today that common set is written out in full in both branches of RunEndLevelSummary, in differing order and with the power-up label switched on twice in each. The common set should be stated once, so that each branch shows only what is special to its layout. What players see in each mode must not change.

RunEndLevelSummary branches on _currentMode after the stats are filled in and the achievement list is saved. Each branch then switches on its own elements one at a time. Reading the two runs side by side, I find that most of the statements are the same: both call SetGameModeText, both activate gameModeText, timeText, powerUpText and the six chains labels, and both activate deadButton, encircleButton, bombButton and glowingLine. The real differences are few, and they are buried in the middle of the repetition.

The cause is simply that each layout is written as a complete inventory instead of as a difference from a common base. The copies have already drifted in small ways. The order of timeText and powerUpText differs, deadButton is activated directly in one branch and through a redundant .gameObject in the other, and powerUpText is set active twice in both. None of that is a fault a player sees, but anyone who adds a label for all modes has to remember two places, and anyone who wants to know how the layouts differ has to compare them by eye.

What belongs only to the score layout is scoreText, coinButton, mysButton and the explicit Play(true) on the TweenPosition of deadButton. What belongs only to the puzzle layout is retryButton and puzzleWinText. The switching of the Next, Retry and puzzle navigation buttons that follows in each branch has opposite values for the two layouts, so it is not duplication in the same sense and I leave it where it is.

My approach is to put the common set in one private method, ShowSharedElements, and call it once just before the mode check. The branches then read as what each layout has beyond the base. Calling it from inside both branches would also work, but it would leave a line that a third layout could forget, and nothing in the common set depends on which branch is taken. SetGameModeText can move along with it, because it is called in both branches already and needs no argument from either.

I considered folding everything into one list where each element gets a boolean worked out from the mode. That would be shorter still, but it would turn plain statements into flags that have to be decoded, and the dead block's tween call would still need a condition of its own. Looping over an array of objects is another option, yet the set mixes UILabel fields with GameObject fields, and labels are switched with active while the buttons go through SetActiveRecursively. Keeping the individual statements keeps that distinction plain.

Take Arcade as a first example. Under the present lines the first branch sets the heading, activates gameModeText, scoreText, timeText, powerUpText twice and the chains labels, then coinButton, deadButton with its tween, encircleButton, bombButton, mysButton and glowingLine. Under the new lines ShowSharedElements handles the heading, the nine labels including gameModeText's eight companions in a single pass each, the three block buttons and the line, and the branch then adds scoreText, coinButton, the tween call and mysButton. The same set ends up active, with powerUpText set to true once instead of twice.

For Puzzle, the present else branch activates the common set plus retryButton and puzzleWinText, and it never turns on scoreText, coinButton or mysButton. With the new lines the common call gives the same base and the branch adds only retryButton and puzzleWinText. It matters that mysButton stays out of the common method, since pulling it in by mistake would put the mystery block count on the puzzle panel, where it is not switched on today.

The order of activation within the method does shift: in Arcade, for instance, scoreText now comes on after the chains labels and the glowing line instead of right after the heading. None of the statements concerned waits or yields, so the change of order falls within a single frame. One ordering does count: Play(true) on the dead block's TweenPosition has to follow the activation of deadButton, and it still does, because the shared call comes before the branch. It is unlikely that any component on these objects relies on its neighbours being enabled first, but a quick look at the panel in the editor is worthwhile.

Nothing changes for the rest of the program. The game hands over the score and the mode through SetGameScore and SetCurrentMode, and the puzzle board reports its result through SetPuzzleWin; all of those keep their signatures and effects. The new method is private because it only makes sense as a step of the summary. The description above RunEndLevelSummary says it shows either one layout or the other, so I bring that sentence in line with the common step.

A test should pin down the set of active elements per mode. For Freeplay, Arcade and Timed, scoreText, coinButton and mysButton are switched on alongside the common set, and retryButton is off. For Puzzle, retryButton and puzzleWinText are switched on and the score, coin and mystery elements are left untouched. Checking the heading text in each mode as well would confirm that SetGameModeText still runs before the panel is read.

@@ -295,7 +295,8 @@
 	/// <summary>
 	/// Started from VexTweenComplete once the panel tween has finished. It resets the arcade
 	/// multiplier, fills in and credits the stats, and saves the achievement list. It then shows
-	/// either the score layout or the puzzle layout.
+	/// the elements shared by every mode, followed by those of either the score layout or the
+	/// puzzle layout.
 	/// </summary>
 	public IEnumerator RunEndLevelSummary()
 	{
@@ -304,30 +305,18 @@
 		GetStats();
 		GameObject.Find ("Achievements").GetComponentInChildren<AchievementSaveAndLoad>().SaveAchList();
 		
+		// The branches below only add what is special to their own layout.
+		ShowSharedElements();
+		
 		//If the game is freeplay on arcade show relevant panel stuff
 		if((_currentMode == GameState.GameMode.Freeplay) || (_currentMode == GameState.GameMode.Arcade) || (_currentMode == GameState.GameMode.Timed))
 		{
 			// Freeplay, Arcade and Timed share one layout that has the score, the coin bonus and
 			// the Next button; Retry and the puzzle buttons are hidden.
-			SetGameModeText();
-			gameModeText.gameObject.active = true;
 			scoreText.gameObject.active = true;
-			timeText.gameObject.active = true;
-			powerUpText.gameObject.active = true;
-			powerUpText.gameObject.active = true;
-			chains10Heading.gameObject.active = true;
-			chains10Text.gameObject.active = true;
-			chains20Heading.gameObject.active = true;
-			chains20Text.gameObject.active = true;
-			chains30Heading.gameObject.active = true;
-			chains30Text.gameObject.active = true;
 			coinButton.gameObject.SetActiveRecursively(true);
-			deadButton.SetActiveRecursively(true);
 			deadButton.gameObject.GetComponent<TweenPosition>().Play(true);
-			encircleButton.gameObject.SetActiveRecursively(true);
-			bombButton.gameObject.SetActiveRecursively(true);
 			mysButton.gameObject.SetActiveRecursively(true);
-			glowingLine.gameObject.SetActiveRecursively(true);
 			retryButton.gameObject.SetActiveRecursively(false);
 			continueButton.gameObject.SetActiveRecursively(true);
 			puzzleContinueButton.gameObject.SetActiveRecursively(false);
@@ -349,23 +338,8 @@
 			// Every other mode, Puzzle included, gets this layout: Retry, the puzzle Next and Main
 			// buttons and the win label, with no score or coin count shown. GetStats has still
 			// credited the reward above.
-			SetGameModeText();
-			gameModeText.gameObject.active = true;
 			retryButton.SetActiveRecursively(true);
-			powerUpText.gameObject.active = true;
-			timeText.gameObject.active = true;
-			powerUpText.gameObject.active = true;
-			chains10Heading.gameObject.active = true;
-			chains10Text.gameObject.active = true;
-			chains20Heading.gameObject.active = true;
-			chains20Text.gameObject.active = true;
-			chains30Heading.gameObject.active = true;
-			chains30Text.gameObject.active = true;
 			puzzleWinText.gameObject.active = true;
-			deadButton.gameObject.SetActiveRecursively(true);
-			encircleButton.gameObject.SetActiveRecursively(true);
-			bombButton.gameObject.SetActiveRecursively(true);
-			glowingLine.gameObject.SetActiveRecursively(true);
 			continueButton.gameObject.SetActiveRecursively(false);
 			puzzleContinueButton.gameObject.SetActiveRecursively(true);
 			puzzleMainMenuButton.gameObject.SetActiveRecursively(true);
@@ -384,6 +358,29 @@
 		// the saved preference.
 		_soundController.SoundGameSummary();
 		CheckSoundToggle();
+	}
+	
+	/// <summary>
+	/// Shows what every mode has on the panel: the mode heading, the time, power-up and chain
+	/// labels, the dead, encircle and bomb blocks and the glowing line. RunEndLevelSummary then
+	/// adds the elements that belong to only one of the two layouts.
+	/// </summary>
+	private void ShowSharedElements()
+	{
+		SetGameModeText();
+		gameModeText.gameObject.active = true;
+		timeText.gameObject.active = true;
+		powerUpText.gameObject.active = true;
+		chains10Heading.gameObject.active = true;
+		chains10Text.gameObject.active = true;
+		chains20Heading.gameObject.active = true;
+		chains20Text.gameObject.active = true;
+		chains30Heading.gameObject.active = true;
+		chains30Text.gameObject.active = true;
+		deadButton.SetActiveRecursively(true);
+		encircleButton.SetActiveRecursively(true);
+		bombButton.SetActiveRecursively(true);
+		glowingLine.SetActiveRecursively(true);
 	}
 	
 	/// <summary>
